The test cloud accepts every topic the connector asks for: its reply to a subscribe or unsubscribe request always carries an empty invalidTopics list. So no test can check what the connector does when the service turns a topic down. The cloud also keeps no record of which topics are subscribed, so a test cannot wait for a subscription before sending a request, nor see that it comes back after the link breaks. Let a test choose topics to be refused, wait for a topic to be subscribed, and read the current subscriptions. With nothing refused, replies must stay as they are.

When a request is neither addConnection nor publishEvent, the cloud parses it, appends the target to each requested topic, and puts all of them under subscribedTopics or unsubscribedTopics. The invalidTopics entry is a fresh empty array in both branches, so the refusal half of the reply shape exists but can never hold anything. The topic names are also thrown away once the answer is built. Requests and Published keep what arrives over the other paths, yet nothing keeps the subscriptions.

Both gaps meet in the same few lines, and closing only one would be half useful. To check a refusal, a test needs to know that the subscription exchange has happened, and then that the refused topic is absent while its neighbour is present. So I want a settable list of refused topics together with a record of the accepted ones, a way to wait on that record, and a way to read it.

For the setting I follow DisconnectReply: a plain public field on the instance that a test assigns. It starts as an empty array, so a test that ignores it sees no change. It holds names as the connector sends them, without the target, because a test then need not know the target in order to refuse a topic. An instance field also disappears with its Cloud, whereas the static Config has to be put back to {} after a test.

Take a subscribe request for topics a and b with target r1. Today the answer lists a.r1 and b.r1 under subscribedTopics, with invalidTopics empty. With b refused, the answer lists a.r1 under subscribedTopics and b.r1 under invalidTopics. With nothing refused, the split leaves both topics on the accepted side in the order requested, and the reply has the same keys and values as before. I give refused topics the same target suffix as accepted ones. That matches the rest of the reply, but whether the real service writes them that way still has to be checked.

The refusal applies to unsubscribe requests too, since that reply has its own invalidTopics. If a test lets a.r1 be subscribed and only then refuses a, an unsubscribe request for a currently comes back as done; afterwards it comes back with a.r1 as invalid, and the record still holds a.r1. That is the consistent reading, because the service has not let go of the topic, and it gives a test the failed unsubscribe for free.

The moment of recording matters. If I stored the topics before the answer went out, a waiting test could wake up and push a request while the answer was still being sent, and a WebSocket allows only one outstanding send at a time. So I update the record after the send has been awaited. A test that waits for a.r1 and then calls Push therefore knows that the subscribe answer has already left. It does not prove that the connector has finished processing that answer, which only the connector itself could tell.

Subscriptions belong to a connection, so the record must not outlive it. Drop clears it before aborting the socket; otherwise a test that drops the link and waits for the topic to return would be satisfied at once by the stale entry. I also clear it when a new socket is about to be served, which covers a connector that closes and reconnects by its own choice. Between such a close and the next connection the old entries remain, which is acceptable for a record that describes the latest connection.

For waiting I considered a BlockingCollection like Published, where a test takes items as they arrive. It fits events, but subscriptions are state: a taken item is gone, unsubscribing could not remove one, and a test would have to discard topics it does not care about. A set guarded by a lock, with a pulse after each change, answers the actual question. The wait uses a fixed deadline of 10 seconds, the same limit as Push, so unrelated topics arriving in between do not extend it. It returns false on timeout, which lets the test do the asserting.

The readable view returns a sorted copy taken under the lock. A copy keeps a test from enumerating a set that the serving task is changing, and sorting makes comparison against an expected array stable, since a hash set promises no order.

Existing callers construct the cloud, push, drop and take published replies, and all of those signatures stay. New tests should pin three things: a refused topic is missing from the subscriptions while another from the same request is present, the subscription returns after a drop if the connector is meant to resubscribe, and the wait gives false for a topic nobody asks for, at the price of the full 10 seconds.

@@ -1,8 +1,10 @@
 // The cloud of the web connector, on 127.0.0.1 for the tests: the configuration file, the status and
 // disconnect APIs, and the socket service (RSocket frames over a WebSocket) that answers the
-// connection handshake, takes published replies and can send a request to the connector.
+// connection handshake, takes published replies and can send a request to the connector. It keeps
+// the topics the connector is subscribed to, and a test can have it refuse some of them.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,16 @@
     public string DisconnectReply = "{\"Status\":0}";
     public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
     public readonly BlockingCollection<string> Published = new BlockingCollection<string>();
+    /// <summary>
+    /// Topics, named as the connector sends them without the target, that the cloud answers under
+    /// invalidTopics. Empty by default, so every topic is accepted.
+    /// </summary>
+    public string[] RefusedTopics = new string[0];
+    /// <summary>
+    /// The topics of the latest connection, with the target appended. Guarded by a lock on the set
+    /// itself, which is pulsed after each answered request.
+    /// </summary>
+    readonly HashSet<string> subscribed = new HashSet<string>();
     /// <summary>
     /// Port 18443 on loopback matches the WSSUrl the tests give the connector, so only one Cloud
     /// can listen at a time.
@@ -65,6 +77,8 @@
             // keep-alive.
             socket = (WebSocket)typeof(WebSocket).GetMethod("CreateFromStream", new[] { typeof(Stream), typeof(bool), typeof(string), typeof(TimeSpan) })
                 .Invoke(null, new object[] { s, true, null, TimeSpan.FromSeconds(30) });
+            // A new connection starts without subscriptions.
+            lock (subscribed) subscribed.Clear();
             await Frames(socket);
             client.Close();
             return;
@@ -103,19 +117,31 @@
             if (type == 0x0A) { pushed.TrySetResult(data); continue; }
             var op = (string)JObject.Parse(meta)["operation"];
             string answer = "{\"intuit_tid\":\"tid-1\",\"connectionId\":\"ice-1\"}";
+            var accepted = new string[0];
             if (op != "addConnection" && op != "publishEvent")
             {
                 var request = JObject.Parse(data);
                 // Each requested topic is echoed with the target appended, so topic t with target
-                // r1 becomes t.r1.
-                var topics = new JArray(request["topics"].Select(t => (string)t + "." + request["target"]));
+                // r1 becomes t.r1; the refused ones are listed apart, under invalidTopics.
+                var byRefusal = request["topics"].ToLookup(t => RefusedTopics.Contains((string)t), t => (string)t + "." + request["target"]);
+                accepted = byRefusal[false].ToArray();
+                var topics = new JArray(byRefusal[false]);
+                var invalid = new JArray(byRefusal[true]);
                 answer = op == "addSubscription"
-                    ? new JObject { ["intuit_tid"] = "tid-1", ["subscribedTopics"] = topics, ["invalidTopics"] = new JArray() }.ToString()
-                    : new JObject { ["unsubscribedTopics"] = topics, ["invalidTopics"] = new JArray() }.ToString();
+                    ? new JObject { ["intuit_tid"] = "tid-1", ["subscribedTopics"] = topics, ["invalidTopics"] = invalid }.ToString()
+                    : new JObject { ["unsubscribedTopics"] = topics, ["invalidTopics"] = invalid }.ToString();
             }
             if (op == "publishEvent") { Published.Add(data); answer = "{\"publishSucceed\":true}"; }
             // The answer goes back as a payload frame on the stream id of the request.
             await Send(ws, buffer.Take(4).ToArray(), 0x0A, answer);
+            // Recorded only after the answer is sent, so a test that waits for a topic and then
+            // pushes does not send at the same time as this answer.
+            lock (subscribed)
+            {
+                if (op == "addSubscription") subscribed.UnionWith(accepted);
+                else subscribed.ExceptWith(accepted);
+                Monitor.PulseAll(subscribed);
+            }
         }
     }
 
@@ -137,8 +163,39 @@
         return pushed.Task.Wait(10000) ? pushed.Task.Result : null;
     }
 
-    /// <summary>Breaks the socket link, as a lost network does.</summary>
-    public void Drop() => socket.Abort();
+    /// <summary>A sorted copy of the topics now subscribed, each with its target, as in t.r1.</summary>
+    public string[] SubscribedTopics
+    {
+        get { lock (subscribed) return subscribed.OrderBy(t => t, StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits until the topic, given with its target as in t.r1, is subscribed; returns false when
+    /// that takes more than 10 seconds.
+    /// </summary>
+    public bool WaitForSubscription(string topic)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        lock (subscribed)
+        {
+            while (!subscribed.Contains(topic))
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(subscribed, left);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the socket link, as a lost network does; the subscriptions are lost with it.
+    /// </summary>
+    public void Drop()
+    {
+        lock (subscribed) subscribed.Clear();
+        socket.Abort();
+    }
 
     public void Dispose()
     {
